Web-hosted services always answer in the WCF default format, XML, unless each operation declares its own. AddBehaviors offers no way to choose JSON for a whole host, or to let the request decide, so a service meant for script clients must repeat the format on every operation.

Let callers of AddBehaviors optionally pass a response format as text: Xml, Json or Auto, in any letter case, where Auto follows the request. Missing text means XML. Unrecognised text should be refused with an ArgumentException, for SOAP hosts as well, though they otherwise ignore the setting. Existing two-argument calls must behave as they do now.

AddBehaviors gives each endpoint on a Web host a fresh WebHttpBehavior and sets exactly one property on it, HelpEnabled. Everything else stays at the library defaults. For the response format that means DefaultOutgoingResponseFormat is Xml and AutomaticFormatSelectionEnabled is false, so an operation that declares no format of its own answers in XML whatever the client asks for.

The behavior object is created inside the loop and never handed back, so a caller has no convenient moment to adjust it. It could dig the behavior out of each endpoint afterwards, but that would spread knowledge of this setup into the calling code. The choice belongs where the behavior is built.

I want the format to arrive as text, because that is how this class already receives its other choice: the host type comes from the entry's Binding text, which the calling code passes in straight from the service entry. A format setting would probably be stored alongside it in the same way. Taking a WebMessageFormat directly would be tighter, but that enum has only Xml and Json and cannot express the third useful case, letting each request choose. A pair of parameters, one enum and one bool, would cover it but would permit odd combinations and push the parsing onto the caller.

The existing caller passes a host type and a host and nothing more. I keep that two-argument method and have it forward null to a three-argument overload, rather than adding an optional parameter to the one signature. Null resolves to Xml with automatic selection off, which are the same values the library gives an untouched WebHttpBehavior, so assigning them explicitly changes nothing for that call.

Take a Web host with one endpoint. Today the only possible result is HelpEnabled true, format Xml, automatic selection false. With the new overload and "json", the endpoint gets HelpEnabled true, DefaultOutgoingResponseFormat Json and AutomaticFormatSelectionEnabled false. With "Auto" it gets Xml as the fallback and automatic selection true, so a request whose Accept header asks for JSON is answered in JSON and one that expresses no preference falls back to the default. The help setting is the same in every case.

There is a difference between the two modes that is worth knowing. Json only changes the default, so an operation that sets its own ResponseFormat keeps it. Auto makes WCF look at the request first, which can win over the format declared on an operation. That is what automatic selection means in the library and I do not try to soften it, but it is a reason not to turn it on for anyone who has not asked.

Unknown text needs a decision. Quietly treating "yaml" as XML would hide a typing mistake until a client failed to parse a reply, so I throw an ArgumentException that quotes the text and names the accepted values. I compare against three fixed names instead of using Enum.TryParse, since that also accepts numeric strings such as "7" and would still need a special case for Auto. Only null and the empty string count as missing; a string of blanks is refused like any other unknown text.

The text is resolved at the top of the method, before the switch on host type. That way a bad value fails before any endpoint has been touched, and it fails even when the host has no endpoints yet. It also means a SOAP host rejects a misspelt format although it makes no use of a valid one; I prefer that to a mistake that only surfaces once the binding is switched to Web. The comments should say so, and the summary at the top should mention the format, since it currently describes only the help page.

Tests should build a WebServiceHost with an endpoint and check the two properties for null, "Xml", "JSON" and "auto", with HelpEnabled true throughout. One should confirm that the two-argument call yields Xml with automatic selection off. Another should pass "yaml" for both host types, expect ArgumentException, and check that the endpoint has gained no WebHttpBehavior. Reading the format from a service entry still has to be wired up separately; until then the running program behaves as before.

@@ -2,7 +2,8 @@
  * Chooses and prepares the WCF host for a service entry. GetHostType maps the entry's Binding text
  * to SOAP or Web hosting, and GetServiceHost creates a ServiceHost or a WebServiceHost to match.
  * AddBehaviors then adds a help-enabled WebHttpBehavior to each endpoint already on a Web host, so
- * it must run after the service endpoint is added.
+ * it must run after the service endpoint is added. It can also take the response format for those
+ * endpoints as text: Xml, Json, or Auto to follow the request.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,11 @@
 {
     class DalrirenServiceHost
     {
+        private const string XmlFormat = "Xml";
+        private const string JsonFormat = "Json";
+        // Lets each request choose between XML and JSON.
+        private const string AutomaticFormat = "Auto";
+
         public static ServiceHost GetServiceHost(Type implementedType, Uri[] baseAddresses, SaciServiceHostType type)
         {
             ServiceHost serviceHost = null;
@@ -32,6 +38,15 @@
 
         public static void AddBehaviors(SaciServiceHostType type, ServiceHost host)
         {
+            AddBehaviors(type, host, null);
+        }
+
+        // responseFormat is Xml, Json or Auto, in any letter case; missing text means Xml. SOAP hosts
+        // make no use of it, but unknown text is refused for them too.
+        public static void AddBehaviors(SaciServiceHostType type, ServiceHost host, string responseFormat)
+        {
+            bool automatic = IsFormat(responseFormat, AutomaticFormat);
+            WebMessageFormat defaultFormat = GetDefaultFormat(responseFormat);
             switch (type)
             {
                 case SaciServiceHostType.WebHost:
@@ -41,6 +56,8 @@
                     {
                         WebHttpBehavior behavior = new WebHttpBehavior();
                         behavior.HelpEnabled = true;
+                        behavior.DefaultOutgoingResponseFormat = defaultFormat;
+                        behavior.AutomaticFormatSelectionEnabled = automatic;
                         endpoint.Behaviors.Add(behavior);
                     }
                     break;
@@ -70,5 +87,29 @@
             }
             return hostType;
         }
+
+        private static bool IsFormat(string responseFormat, string name)
+        {
+            return String.Equals(responseFormat, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static WebMessageFormat GetDefaultFormat(string responseFormat)
+        {
+            // Auto falls back to XML when the request states no preference.
+            if (String.IsNullOrEmpty(responseFormat)
+                || IsFormat(responseFormat, XmlFormat)
+                || IsFormat(responseFormat, AutomaticFormat))
+            {
+                return WebMessageFormat.Xml;
+            }
+            if (IsFormat(responseFormat, JsonFormat))
+            {
+                return WebMessageFormat.Json;
+            }
+            throw new ArgumentException(
+                String.Format("Unknown response format '{0}'. Use {1}, {2} or {3}.",
+                    responseFormat, XmlFormat, JsonFormat, AutomaticFormat),
+                "responseFormat");
+        }
     }
 }
